Every property on ProductInfo raises a change notification whenever it is assigned, even when the new value equals the one already stored. When product rows are refreshed with the same data, which is the common case for names, links, page and index, each bound view is told that something changed and redraws for nothing. The notification is meant to mean "this value changed". Assigning an identical value should leave the object silent, and assigning a different value should keep notifying exactly as it does now. The rating should behave the same way, NaN included.

Each setter in ProductInfo writes its backing field and then unconditionally calls OnPropertyChanged with that property's name. For every property except OpenDate that name comes from StringResources.ReadString with a per-property key, and for OpenDate it is nameof(OpenDate). Nothing compares the incoming value with the stored one. The comment above the ImagePath setter says so outright: an unchanged path still calls OnPropertyChanged, and the same holds for every property. That is the weakness. The object reports a change that did not happen.

This matters because of how the class is used. ProductInfo is a bindable listing row, and somewhere a List<ProductInfo> is kept per keyword as the sales product infos. When such rows are refilled from a fresh fetch, most fields come back identical. With the current setters every one of them still fires. A refresh of a page of products therefore produces a burst of notifications for unchanged data. Each one probably makes a binding re-read and a control re-render. Worse, anything subscribed to PropertyChanged to react to a real change, such as re-sorting on Price or recomputing on recentSaleCount, gets triggered by no-op assignments.

The fix is for each setter to return early when the value equals the current field, before both the store and the notification. When the value differs, the store and the OnPropertyChanged call run in the same order as today, with the same name argument. The resource keys stay untouched, so the names subscribers receive do not change. I am not introducing a generic helper on the base class. I don't control NotifyPropertyChangedBase from here, and I'd rather not assume it has a compare-and-set method. The file's style is explicit per-property getters and setters with braces, so each setter gets its own small braced guard in that same style.

For the comparison itself, == is right for string, long, int, bool and DateTime. String == is ordinal value equality, which is what a bound path, name or link needs. DateTime == compares ticks only, ignoring Kind. I accept that: two OpenDate values with the same ticks but different Kind would now be treated as equal. That is a corner case, and the displayed value would not differ.

StarCnt is the one place where == is not enough. It is a double. If a rating ever arrives as NaN, NaN == NaN is false, so a plain == guard would keep notifying on every assignment of NaN, which is the very behaviour I am removing. Using this._starCnt.Equals(value) handles it, because Double.Equals treats two NaNs as equal. It still treats 0.0 and -0.0 as equal, just as == does, so nothing else shifts.

The constructor writes backing fields directly and never goes through the setters, so it still calls OnPropertyChanged zero times. Its comment stays true. The strings still start as string.Empty, most numerics still come from BinaryResources, and OpenDate still starts at DateTime.Now. One interaction is worth noting. Because the strings start as string.Empty, assigning string.Empty to a fresh instance is now a silent no-op. Assigning null to a fresh instance still notifies, since null == "" is false, and the field becomes null as before. I am not adding any null handling. The only comment my change makes false is the one on the ImagePath setter, and I rewrite it to say that an unchanged value returns early and that every property does the same.

Two examples. Take a ProductInfo whose Price is already 5000. Assigning Price = 5000 today stores 5000 and calls OnPropertyChanged once with the name for key 7165. With the guard, it returns before either step, so there are zero notifications and the field still holds 5000. Assigning Price = 5200 behaves the same before and after: the field becomes 5200 and one notification goes out. For StarCnt already at NaN, assigning NaN today fires once per assignment. With Equals it fires never. Assigning 4.5 afterwards fires once, as now.

The observable difference for callers is only this: a PropertyChanged subscriber no longer hears about assignments that do not change the value. Code that relied on re-assigning the same value to force a UI refresh would stop getting that refresh. That was never a documented use, though, and such code should raise the notification explicitly. The getters, the property names, the types and the constructor defaults are all unchanged. So the existing List<ProductInfo> usage and anything reading these properties compile and behave as before.

A test should pin down both sides for each kind of property. Assigning the current value produces no PropertyChanged event, and assigning a different value produces exactly one event with the same name as today. It should cover a string (ImagePath starting at string.Empty, and null versus string.Empty), a long (Price), an int (Page), the bool IsOverSeaTp, OpenDate set to its own current value, and StarCnt with NaN assigned twice. A last case should check that a freshly constructed instance has raised no events at all.

@@ -19,8 +19,12 @@
             }
             set
             {
-                // The setter does not compare against the old value, so assigning an unchanged
-                // path still calls OnPropertyChanged; the same holds for every property here.
+                // An unchanged path returns early without calling OnPropertyChanged; every
+                // property here compares against its stored value the same way.
+                if (this._imagePath == value)
+                {
+                    return;
+                }
                 this._imagePath = value;
                 // The name passed on is looked up by numeric key in StringResources rather than
                 // written inline, so renaming the property does not change the name sent; each
@@ -38,6 +42,10 @@
             }
             set
             {
+                if (this._mallName == value)
+                {
+                    return;
+                }
                 this._mallName = value;
                 OnPropertyChanged(StringResources.ReadString(39879));
             }
@@ -52,6 +60,10 @@
             }
             set
             {
+                if (this._productName == value)
+                {
+                    return;
+                }
                 this._productName = value;
                 OnPropertyChanged(StringResources.ReadString(7142));
             }
@@ -69,6 +81,10 @@
             }
             set
             {
+                if (this._reviewCnt == value)
+                {
+                    return;
+                }
                 this._reviewCnt = value;
                 OnPropertyChanged(StringResources.ReadString(39481));
             }
@@ -86,6 +102,10 @@
             }
             set
             {
+                if (this._starCnt.Equals(value))
+                {
+                    return;
+                }
                 this._starCnt = value;
                 OnPropertyChanged(StringResources.ReadString(39896));
             }
@@ -100,6 +120,10 @@
             }
             set
             {
+                if (this._productLink == value)
+                {
+                    return;
+                }
                 this._productLink = value;
                 OnPropertyChanged(StringResources.ReadString(39911));
             }
@@ -114,6 +138,10 @@
             }
             set
             {
+                if (this._page == value)
+                {
+                    return;
+                }
                 this._page = value;
                 OnPropertyChanged(StringResources.ReadString(39934));
             }
@@ -128,6 +156,10 @@
             }
             set
             {
+                if (this._index == value)
+                {
+                    return;
+                }
                 this._index = value;
                 OnPropertyChanged(StringResources.ReadString(36338));
             }
@@ -142,6 +174,10 @@
             }
             set
             {
+                if (this._isOverSeaTp == value)
+                {
+                    return;
+                }
                 this._isOverSeaTp = value;
                 OnPropertyChanged(StringResources.ReadString(39943));
             }
@@ -160,6 +196,10 @@
             }
             set
             {
+                if (this._cumulationSaleCount == value)
+                {
+                    return;
+                }
                 this._cumulationSaleCount = value;
                 OnPropertyChanged(StringResources.ReadString(39966));
             }
@@ -174,6 +214,10 @@
             }
             set
             {
+                if (this._recentSaleCount == value)
+                {
+                    return;
+                }
                 this._recentSaleCount = value;
                 OnPropertyChanged(StringResources.ReadString(40005));
             }
@@ -188,6 +232,10 @@
             }
             set
             {
+                if (this._totalSalesAmt == value)
+                {
+                    return;
+                }
                 this._totalSalesAmt = value;
                 OnPropertyChanged(StringResources.ReadString(38348));
             }
@@ -202,6 +250,10 @@
             }
             set
             {
+                if (this._price == value)
+                {
+                    return;
+                }
                 this._price = value;
                 OnPropertyChanged(StringResources.ReadString(7165));
             }
@@ -216,6 +268,10 @@
             }
             set
             {
+                if (this._openDate == value)
+                {
+                    return;
+                }
                 this._openDate = value;
                 // OpenDate alone passes nameof(OpenDate), so the name it sends follows the
                 // property name at compile time rather than a resource key.
